Looking up a graphic by id in a container never returns a nested group. The group is searched inside, but its own id is not considered, so asking for a group that is plainly there gives null. The walk over all graphics has the opposite limitation: it always hands over the groups as well, so code that only wants the drawable leaves has to filter them out itself. Callers should be able to choose, for both lookup and walk, whether nested containers themselves count. Existing calls must keep their present results, visiting order and exceptions.

The two traversals on this class disagree about what a nested container is. FindGraphics treats it purely as something to look inside: when a child casts to GraphicContainerBaseModel, the method recurses, returns any hit from below, and otherwise continues to the next sibling. The UniqueId comparison sits after that branch, so a container never reaches it. ForeachCore treats the same child as both a holder and a graphic: it recurses into the children and then runs the action on the container too.

Each behaviour is defensible alone, but neither can be changed by the caller. Someone holding the id of a group gets null from Find, which looks exactly like the id not existing. Someone who wants to touch only the leaves through Foreach has to test the type of every graphic inside the action. Both cases come down to the same missing choice, namely whether nested containers themselves take part, so I want to answer them with one parameter that means the same thing in both places.

A concrete list makes the gap clear. Take a container holding [A, G{B, C}]. Find with the id of C compares A, descends into G, compares B and then C, and returns C. Find with the id of G compares A, descends, compares B and C, finds nothing, continues past G and returns null. With the new choice set to true, the second lookup compares A, then compares G itself and returns it without looking at B or C. With the choice set to false it still returns null, as it does now.

For the walk, the same list currently runs the action on A, B, C and then G, because the container comes after its children. Under the new code that is still the sequence when containers are included. When they are left out, the action runs on A, B and C only. Deeper nesting follows the same rule, because the flag is passed down on every recursive call and a group inside G is treated just as G is.

The simplest alternative would be to make Find always compare containers. That is a one-line change, but it silently alters what existing callers receive: a lookup that yields null today would begin to yield a group, and code that assumes a leaf could then mishandle it. The documentation comment on FindGraphics states outright that a container is never compared, so the present result is deliberate and I treat it as a contract. The choice therefore has to be opted into.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the current one would have to be rebuilt, and method group conversions to a one-argument delegate would stop compiling. With overloads, Find with one argument forwards false and Foreach with one argument forwards true. Those two defaults differ from each other, which is slightly awkward, but each reproduces what its method does today, and I state the difference in the header comment so that nobody has to discover it.

Argument checks move along with the work. The one-argument Find forwards at once, and the identifier check runs in the two-argument form before any recursion, so an empty id is still rejected before FindGraphics is reached, whichever form is used. The null check for the action likewise lives in the two-argument Foreach and throws ArgumentNullException with the same parameter name, action. Having the check in one place per pair means the two forms cannot drift apart.

The order of comparison inside FindGraphics needs a decision. I compare the container before descending, since a match on the container makes a search of its contents pointless. This only shows if a group and one of its descendants share an id: the opted-in lookup returns the group, while the default lookup still returns the descendant. Ids are presumably unique in practice, so I do not go further than documenting that the container is compared first. The walk keeps its children-first order, because existing callers may depend on it.

There is also the question of the container on which the method is called. The walk starts from its Graphics and never passes the starting container to the action, and FindGraphics only looks at what the container holds. I keep it that way in both modes: the choice concerns nested containers only. A caller already has the starting object in hand, and returning it from its own lookup would be surprising. The remarks on the new overloads say so, so that the parameter name does not suggest otherwise.

A nested container whose Graphics is null remains as awkward as before: both traversals iterate that property directly and would throw when they reach it. The opted-in lookup happens to avoid this when the group itself is the match, because it returns before descending. I am not changing the general case here, since it is a separate question about what an unset list means, and existing calls are meant to keep their exceptions. An empty but non-null group is fine: the leaves-only walk simply does nothing for it.

The rest of the program should be unaffected. Other code reads the Graphics list directly, for instance to order it by ZIndex or to check its Count, and that property stays untouched. GroupGraphicModel and RootGraphicContainerBaseModel derive from this class and simply inherit the new overloads. The comments on the two private helpers describe fixed behaviour that will depend on the choice, so they have to be reworded along with the code.

Tests should pin both modes on [A, G{B, C}]. For lookup: the id of G gives null by default and G when containers are included, the id of C gives C in both modes, and the starting container's own id gives null in both. For the walk: the default sequence is A, B, C, G, and the leaves-only sequence is A, B, C. A second level of nesting is worth adding, because forgetting to pass the flag down would only show there. Finally, an empty id and a null action should fail in the same way through the short and the long forms.

@@ -3,7 +3,8 @@
  * containers. Children are mapped to and from DTOs through an IGraphicModelMapper resolved from
  * IoC. The children are converted first, and then the base LoadCore or Save handles the
  * container's own identity fields. Find and Foreach descend into any child that is itself a
- * container.
+ * container. By default Find passes over the nested containers themselves, while Foreach visits
+ * them as well; each has an overload that lets the caller choose.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// 通过唯一标识查找图形（包含嵌套查找）。
+		/// 通过唯一标识查找图形（包含嵌套查找）。嵌套的图形容器自身不参与匹配。
 		/// </summary>
 		/// <param name="graphicId">图形标识。</param>
 		/// <returns>查找到的图形模型，὎默认值为<c>default</c>。</returns>
@@ -75,27 +76,50 @@
 		[CanBeNull]
 		public GraphicBaseModel Find(Guid graphicId)
 		{
+			return Find(graphicId, false);
+		}
+
+		/// <summary>
+		/// 通过唯一标识查找图形（包含嵌套查找），并可选择嵌套的图形容器自身是否参与匹配。
+		/// </summary>
+		/// <remarks>
+		/// 当前容器自身始终不参与匹配。
+		/// </remarks>
+		/// <param name="graphicId">图形标识。</param>
+		/// <param name="includeContainers">
+		/// 为<c>true</c>时，嵌套的图形容器自身也参与匹配，且先于其子图形；为<c>false</c>时，仅在其内部查找。
+		/// </param>
+		/// <returns>查找到的图形模型；未找到时为<c>null</c>。</returns>
+		/// <exception cref="EmptyIdentifierException"><paramref name="graphicId"/>为<see cref="Guid.Empty"/>。</exception>
+		[CanBeNull]
+		public GraphicBaseModel Find(Guid graphicId, bool includeContainers)
+		{
 			// The identifier is validated before the recursive walk starts, so an empty id never
 			// reaches FindGraphics.
 			IdentifierConstraint.Component.CheckIdArgument(graphicId, "graphicId");
 
-			return FindGraphics(graphicId, this);
+			return FindGraphics(graphicId, this, includeContainers);
 		}
 
 		/// <summary>
-		/// Depth-first search in list order. A child that is a container is only searched inside
-		/// and is never compared against its own UniqueId; the loop continues past it. Example: for
-		/// [A, G{B, C}] and C's id, A is compared, then G is searched (B, then C), and C is
-		/// returned. With no match at any level, null is returned.
+		/// Depth-first search in list order. A child that is a container is searched inside; it is
+		/// compared against its own UniqueId only when includeContainers is true, and then before
+		/// its children. Example: for [A, G{B, C}] and C's id, A is compared, then G is searched
+		/// (B, then C), and C is returned. For G's id, G is returned when includeContainers is
+		/// true, and null otherwise. The starting container itself is never compared. With no
+		/// match at any level, null is returned.
 		/// </summary>
-		private static GraphicBaseModel FindGraphics(Guid id, GraphicContainerBaseModel container)
+		private static GraphicBaseModel FindGraphics(Guid id, GraphicContainerBaseModel container, bool includeContainers)
 		{
 			foreach (GraphicBaseModel graphic in container.Graphics)
 			{
 				var graphicContainer = graphic as GraphicContainerBaseModel;
 				if (graphicContainer != null)
 				{
-					GraphicBaseModel result = FindGraphics(id, graphicContainer);
+					if (includeContainers && graphicContainer.UniqueId == id)
+						return graphicContainer;
+
+					GraphicBaseModel result = FindGraphics(id, graphicContainer, includeContainers);
 					if (result != null)
 						return result;
 					else
@@ -116,23 +140,45 @@
 		/// <exception cref="ArgumentNullException"><paramref name="action"/>为null。</exception>
 		public void Foreach([NotNull] Action<GraphicBaseModel> action)
 		{
+			Foreach(action, true);
+		}
+
+		/// <summary>
+		/// 对所有图形（包含嵌套图形）执行操作，并可选择是否对嵌套的图形容器自身执行。
+		/// </summary>
+		/// <remarks>
+		/// 当前容器自身始终不执行操作。
+		/// </remarks>
+		/// <param name="action">针对所选图形的操作委托。</param>
+		/// <param name="includeContainers">
+		/// 为<c>true</c>时，在子图形之后对嵌套的图形容器自身执行操作；为<c>false</c>时，仅对其内部的图形执行。
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="action"/>为null。</exception>
+		public void Foreach([NotNull] Action<GraphicBaseModel> action, bool includeContainers)
+		{
 			if (action == null)
 				throw new ArgumentNullException("action");
 
-			ForeachCore(Graphics, action);
+			ForeachCore(Graphics, action, includeContainers);
 		}
 
 		/// <summary>
 		/// Post-order walk, where a container's children are visited before the container itself.
-		/// Example: for [A, G{B}] the action runs on A, then B, then G.
+		/// Example: for [A, G{B}] the action runs on A, then B, then G. When includeContainers is
+		/// false, G is skipped and the action runs on A, then B.
 		/// </summary>
-		private static void ForeachCore(IEnumerable<GraphicBaseModel> graphics, Action<GraphicBaseModel> action)
+		private static void ForeachCore(IEnumerable<GraphicBaseModel> graphics, Action<GraphicBaseModel> action, bool includeContainers)
 		{
 			foreach (GraphicBaseModel graphic in graphics)
 			{
 				var graphicContainer = graphic as GraphicContainerBaseModel;
 				if (graphicContainer != null)
-					ForeachCore(graphicContainer.Graphics, action);
+				{
+					ForeachCore(graphicContainer.Graphics, action, includeContainers);
+
+					if (!includeContainers)
+						continue;
+				}
 
 				action(graphic);
 			}
